When one of a vehicle's upgrade levels falls outside the range its sprite array covers, such as 0 or one more than there are sprites, updating the parts throws and leaves the vehicle half dressed. Such a level should show the closest sprite available, the first or the last, and every other part should still update. Levels within range must look exactly as they do now.

UpdateParts turns each level straight into an array index by subtracting one. The only check in front of those lookups is that MotorSprites is not empty, which says nothing about the level or about the lengths of BodySprites, SuspensionSprites and TireSprites. The comment above the check admits the gap: a level of 0 is out of range, and every array needs as many sprites as the highest level. Nothing here enforces either condition, so a mismatch ends in an IndexOutOfRangeException.

The failure is worse than one wrong picture because the assignments run in sequence. The menu scene builder fills each array with 7 sprites. With those, a TireUpgrades of 8 asks for element 7; body, motor and suspension have already changed by then, but the wheels keep their old sprites and the rest of the method never runs. A SpinUpgrades of 0 asks for element -1 in the very first assignment, so nothing changes at all. The menu also loops over every UpgradeGraphics in the garage panel, and it probably calls this method for each, so one bad level may stop the remaining vehicles from updating too.

I want the level-to-sprite rule in one small private helper, SpriteForLevel, which clamps level - 1 between 0 and the last element. Under it the 8 above gives element 6, the 0 gives element 0, and a level of 3 still gives element 2. Leaving the current sprite in place for a bad level would also avoid the exception, but the picture would then depend on whatever was shown before. Clamping makes it depend only on the level and the array, and a vehicle past the last drawn level keeps its best look. Widening the check to skip all swaps would be worse still, since one odd level would hide valid upgrades on the other parts.

An empty array needs care. When MotorSprites is empty, all swaps are skipped, as the header states, and I leave that alone. If MotorSprites has sprites but another array is empty, there is no nearest sprite to choose. Clamping against a last index of -1 yields either 0 or -1, so the lookup still throws. I accept that: it is a setup mistake rather than a level mismatch, and returning null would quietly blank the part. The comment by the check should say that once MotorSprites has sprites none of the other arrays may be empty, and the header should mention the nearest-element rule, because its n - 1 statement no longer covers every level.

Both branches need the helper, the one for Vehicle.Third as well as the one for the others, including the middle wheel of Vehicle.Fourth. A test should pin levels 0, 1, 7 and 8 against seven sprites, expecting the first, first, last and last. It should also check that one out-of-range level leaves the other parts correctly updated, on both a Third and a Fourth vehicle.

@@ -1,6 +1,7 @@
 /*
  * Swaps a vehicle's part sprites to match its upgrade levels. Levels are counted from 1, so level
- * n uses array element n - 1: level 1 uses element 0. Vehicle.Third sets only body, motor, front
+ * n uses array element n - 1: level 1 uses element 0. A level outside the array uses the nearest
+ * element. Vehicle.Third sets only body, motor, front
  * suspension and front wheel. The other vehicles also set the back suspension and back wheel, and
  * Vehicle.Fourth adds a middle wheel. An empty MotorSprites array skips all swaps, and a bought
  * vehicle also has its boost motors shown.
@@ -21,32 +22,32 @@
     {
         if (vehicle.GetID() != Vehicle.Third)
         {
-            // Every array is indexed by a level minus one, so each array needs as many sprites as
-            // the highest level, and a level of 0 is out of range.
+            // A level outside an array takes the nearest sprite, so an array may hold fewer sprites
+            // than the highest level. Once MotorSprites is filled, no other array may be empty.
             if (MotorSprites.Length != 0)
             {
                 transform.FindChild("Body").GetComponent<SpriteRenderer>().sprite =
-                    BodySprites[vehicle.SpinUpgrades - 1];
+                    SpriteForLevel(BodySprites, vehicle.SpinUpgrades);
 
                 transform.FindChild("Motor").GetComponent<SpriteRenderer>().sprite =
-                    MotorSprites[vehicle.TopSpeedUpgrades - 1];
+                    SpriteForLevel(MotorSprites, vehicle.TopSpeedUpgrades);
 
                 transform.FindChild("Suspension Front").GetComponent<SpriteRenderer>().sprite =
-                    SuspensionSprites[vehicle.SuspensionUpgrades - 1]; ;
+                    SpriteForLevel(SuspensionSprites, vehicle.SuspensionUpgrades);
 
                 transform.FindChild("Suspension Back").GetComponent<SpriteRenderer>().sprite =
-                    SuspensionSprites[vehicle.SuspensionUpgrades - 1];
+                    SpriteForLevel(SuspensionSprites, vehicle.SuspensionUpgrades);
 
                 transform.FindChild("Wheel Front").GetComponent<SpriteRenderer>().sprite =
-                    TireSprites[vehicle.TireUpgrades - 1];
+                    SpriteForLevel(TireSprites, vehicle.TireUpgrades);
 
                 transform.FindChild("Wheel Back").GetComponent<SpriteRenderer>().sprite =
-                    TireSprites[vehicle.TireUpgrades - 1];
+                    SpriteForLevel(TireSprites, vehicle.TireUpgrades);
 
                 if (vehicle.GetID() == Vehicle.Fourth)
                 {
                     transform.FindChild("Wheel Middle").GetComponent<SpriteRenderer>().sprite =
-                        TireSprites[vehicle.TireUpgrades - 1];
+                        SpriteForLevel(TireSprites, vehicle.TireUpgrades);
                 }
             }
         }
@@ -55,16 +56,16 @@
             if (MotorSprites.Length != 0)
             {
                 transform.FindChild("Body").GetComponent<SpriteRenderer>().sprite =
-                    BodySprites[vehicle.SpinUpgrades - 1];
+                    SpriteForLevel(BodySprites, vehicle.SpinUpgrades);
 
                 transform.FindChild("Motor").GetComponent<SpriteRenderer>().sprite =
-                    MotorSprites[vehicle.TopSpeedUpgrades - 1];
+                    SpriteForLevel(MotorSprites, vehicle.TopSpeedUpgrades);
 
                 transform.FindChild("Suspension Front").GetComponent<SpriteRenderer>().sprite =
-                    SuspensionSprites[vehicle.SuspensionUpgrades - 1]; ;
+                    SpriteForLevel(SuspensionSprites, vehicle.SuspensionUpgrades);
 
                 transform.FindChild("Wheel Front").GetComponent<SpriteRenderer>().sprite =
-                    TireSprites[vehicle.TireUpgrades - 1];
+                    SpriteForLevel(TireSprites, vehicle.TireUpgrades);
             }
         }
 
@@ -86,4 +87,13 @@
         }
     }
 
+    /// <summary>
+    /// Sprite for a level counted from 1. A level below 1 gives the first sprite and a level past
+    /// the end gives the last one; the array must not be empty.
+    /// </summary>
+    private static Sprite SpriteForLevel(Sprite[] sprites, int level)
+    {
+        return sprites[Mathf.Clamp(level - 1, 0, sprites.Length - 1)];
+    }
+
 }
